The kinematics settings grid can show something other than the settings the control actually works with. If there are no current settings to show, the grid keeps the previous object on screen, still editable, and edits to it go nowhere. After a failed load from a file or the kernel the grid is not refreshed at all, and while linking to a server it stays on the previous link's settings. The grid should always reflect the current settings, and be empty when there are none. Return values and modified notifications must stay as they are, and a failed load should not needlessly re-expand collapsed items.

The control keeps two references that are meant to agree: the holder inside `_Settings`, and the object bound to `propertyGrid1`. The grid is where a person reads and edits kinematics, while the container is what gets loaded and probably what gets sent and saved. Once the two part, the screen looks normal but tells the operator something untrue, and for machine kinematics that is worse than an empty panel.

The plainest case is in `UpdateGrid`. All of its work sits inside a check that `_Settings.SettingsHolder` is not null, and there is no other branch. With a null holder the method does nothing, and its own summary says so: the grid stays bound to whatever it showed before. That object is live and editable, yet the container no longer refers to it.

Take a grid showing holder A, followed by a link to a server whose container ends up with a null holder. Under the present lines `propertyGrid1.SelectedObject` is still A, and a value typed there goes into A and nowhere else. Under the new lines `SelectedObject` becomes null, the grid is blank, and there is nothing misleading to edit. If the container instead ends up with holder B, both versions bind B, refresh and expand, so the ordinary path gives the same result.

The second case is failure. `LoadBinary`, `LoadXml` and `LoadFromKernel` each return false straight away when the underlying call reports false, before reaching `UpdateGrid`. That is right only if a failed call never touches the settings. `LoadXml` passes the live `SettingsHolder` into `PcNcSaveLoad.LoadXml`, so the read works on the very object the grid displays. Whether a failing read can leave some values behind still has to be checked in that helper, but nothing in these lines rules it out.

Suppose a failing XML read has already changed one number in the holder from 100 to 250. Today the method returns false and the grid is never told to reread, so it can go on showing 100 while the holder has 250. With the new lines the grid is refreshed before false is returned, and it shows 250. If the failed read changed nothing, the refresh simply redraws 100 and no harm is done.

I consider calling `UpdateGrid` on the failure paths as well, since it is the obvious tool. The drawback is that it ends with `ExpandAllGridItems`, so a mistyped file choice would throw open every branch the user has collapsed, although the settings are most likely the same. I therefore want a lighter step, `ResyncGrid`: if the grid already shows the container's holder, it only refreshes, and if the holder is a different object or null, it hands over to `UpdateGrid`. A newly bound object has no expansion state worth keeping, so opening it fully matches what a successful load does.

The comparison has to be by reference. The question is whether the grid edits the same object the container has, not whether two objects carry equal values; an equal but separate holder would still swallow edits. `ReferenceEquals` also treats two nulls as the same, so an empty grid with a null holder just gets a harmless refresh. In `UpdateGrid` itself I keep assigning `SelectedObject` unconditionally, because that is what the successful path does now and I see no reason to alter its order of assign, refresh and expand.

Another option for the failure paths is to undo a partial load, by taking a copy of the holder and putting it back. That would need a dependable way to copy the holder, and the only tools at hand are file routines whose side effects I would have to verify first. It would also change what the container holds after a failure, which is a larger decision than the display being honest. Showing the real state is the smaller step and stays correct even if a rollback is added later.

`LinkToData` has a narrower gap of the same kind. It assigns a new container to `_Settings` and then reads from the kernel, and the grid is touched only after that. If the read throws instead of returning false, the control keeps the new container while the grid stays on the old container's holder. Calling `ResyncGrid` right after the container is created closes that gap: the grid drops the old holder, and shows either the new container's initial one or nothing. The ordinary `UpdateGrid` at the end still runs after the read or the reset, so a completed link looks as it does now.

For callers the contract stays put. The settings screen tests the results of `LinkToData`, `LoadFromKernel` and both file loads, and all of them keep the same true and false. I also leave `OnModifiedChanged` off the failure paths. It is not raised there today, and the screen asks whether to apply pending changes on the strength of its own changed flag, so raising it after a failed load could bring up that question when nothing has really changed. What does become visible is the blank grid when there is no holder, and a redraw after a failed load.

The comments need to follow the behaviour. The summary on `UpdateGrid` describes the stale binding as if it were intended, so it has to state the opposite now. The header says which operations refresh and which notify, and it should also say that failures bring the grid back in line without a notification, and that a missing holder empties the grid.

A test should pin down the binding rather than the drawing. With a null holder after `Reset` or a relink, `SelectedObject` must be null. After a failed load that swaps the holder, `SelectedObject` must be the new holder, the result false and the notification count unchanged. After a failed load that keeps the holder, a collapsed branch should stay collapsed; I expect `Refresh` to preserve that, but it deserves an explicit check on a real `PropertyGrid`. Finally, a kernel read that throws during `LinkToData` must not leave the earlier holder bound.

@@ -2,8 +2,10 @@
  * Shows kinematic settings in a property grid and moves them between the grid, binary or XML files
  * and the server's kernel. LinkToData must run first, because it creates the settings container
  * that every other public method reads; until then each of them returns false or does nothing.
- * File loads and Reset refresh the grid from the container's settings holder and raise the
- * modified notification, but LoadFromKernel only refreshes the grid.
+ * The grid always follows the container's settings holder and is empty when there is no holder.
+ * Successful file loads and Reset refresh the grid and raise the modified notification, but
+ * LoadFromKernel only refreshes the grid. A failed load also brings the grid back in line with
+ * the holder, without raising the notification.
  */
 using EvvaVo;
 using System.Windows.Forms;
@@ -21,17 +23,32 @@
         KinematicSettingsContainer _Settings;
 
         /// <summary>
-        /// When the holder is null the grid is left bound to whatever object it showed before.
+        /// Binds the grid to the container's current holder. When the holder is null the grid is
+        /// emptied, so that nobody edits an object the container no longer refers to.
         /// Otherwise ExpandAllGridItems opens the holder's nested settings fully after the refresh.
         /// </summary>
         private void UpdateGrid()
         {
-            if (_Settings.SettingsHolder != null)
-            {
-                propertyGrid1.SelectedObject = _Settings.SettingsHolder;
+            object holder = _Settings.SettingsHolder;
+            propertyGrid1.SelectedObject = holder;
+            propertyGrid1.Refresh();
+            if (holder != null)
+                propertyGrid1.ExpandAllGridItems();
+        }
+
+        /// <summary>
+        /// Brings the grid back in line with the container when no new settings were loaded.
+        /// If the grid already shows the current holder, its values are only reread and the items
+        /// the user has collapsed are not opened again. Otherwise the grid is bound anew.
+        /// </summary>
+        private void ResyncGrid()
+        {
+            // Identity matters here, not equal values: edits made in the grid must reach the very
+            // object that the container holds.
+            if (ReferenceEquals(propertyGrid1.SelectedObject, _Settings.SettingsHolder))
                 propertyGrid1.Refresh();
-                propertyGrid1.ExpandAllGridItems();
-            }
+            else
+                UpdateGrid();
         }
 
         protected override void OnPropertyValueChanged(GridItem changedItem, object oldValue)
@@ -59,7 +76,13 @@
         public bool LoadBinary(string filename)
         {
             if (_Settings == null) return false;
-            if (_Settings.Load(filename) == false) return false;
+            if (_Settings.Load(filename) == false)
+            {
+                // A failed load may still have touched the holder, so the grid must not keep
+                // showing what was there before it.
+                ResyncGrid();
+                return false;
+            }
             UpdateGrid();
             OnModifiedChanged();
             return true;
@@ -68,7 +91,13 @@
         public bool LoadXml(string filename)
         {
             if (_Settings == null) return false;
-            if (!PcNcSaveLoad.LoadXml(this._Settings.SettingsHolder, filename)) return false;
+            if (!PcNcSaveLoad.LoadXml(this._Settings.SettingsHolder, filename))
+            {
+                // The file is read straight into the holder that the grid shows, so values read
+                // before the failure have to become visible.
+                ResyncGrid();
+                return false;
+            }
             UpdateGrid();
             OnModifiedChanged();
             return true;
@@ -95,7 +124,12 @@
         public bool LoadFromKernel()
         {
             if (_Settings == null) return false;
-            if (_Settings.LoadFromKernel() == false) return false;
+            if (_Settings.LoadFromKernel() == false)
+            {
+                // Same as for the files: show what the container holds after the failure.
+                ResyncGrid();
+                return false;
+            }
             UpdateGrid();
             return true;
         }
@@ -112,6 +146,9 @@
             bool ret = true;
             Server = server;
             _Settings = new KinematicSettingsContainer(Server);
+            // The previous container is out of use from here on. The grid lets go of its holder
+            // before the kernel is read, so it cannot stay bound to it if the read throws.
+            ResyncGrid();
             // If the kernel read fails, the container is reset so the grid still has settings to
             // show. The false result tells the caller that these are reset values, not the
             // kernel's.
